The definitions signing keys carry recorded production and standby fingerprints, but nothing here says whether each recorded value belongs to the key compiled in beside it. If someone replaces a key and forgets its fingerprint, the two silently disagree. Let release checks ask, separately for production and standby, whether key and fingerprint agree, and ask the same of any key and fingerprint pair. Which keys a build trusts must not change.

ProductionFingerprint and StandbyFingerprint are plain string constants, typed in independently of the keys they describe. The only question the neighbouring property answers is ProductionKeyFilled, which asks IsRealKey about ProductionPublicKeyXml and never looks at a fingerprint. So a key rotation that updates the XML and leaves the old hex behind still compiles, and ProductionKeyFilled has nothing to say about it. The need is a direct answer to whether each pair belongs together.

I want one small comparison that takes a key and a recorded fingerprint, and two properties that feed it the compiled-in constants. Keeping the comparison separate from the constants means a test can hand it deliberately mismatched pairs, which the properties alone would never allow. One combined yes or no would be shorter, but it would leave whoever prepares a release guessing which of the two roots is stale, so production and standby each get their own answer.

The comparison has one trap. Fingerprint ends in a catch that returns null, so unreadable key material yields null instead of an exception. If a caller simply writes Fingerprint(xml) == recorded with an unreadable key and a null recorded value, null equals null and the answer is true, although nothing has been matched. The new method tests the computed value for null first and returns false for that input. The opposite case, a readable key with a null or empty recorded value, also gives false, because string.Equals accepts a null argument and a real hash never equals an empty string.

Letter case matters too. The recorded production value starts with a1e14e0f, while other tools may print the same digits as A1E14E0F. With a plain equality test, an otherwise identical uppercase copy compares as different from the lowercase hash; with an ordinal comparison that ignores case it matches. Hex digits mean the same in both cases, so this loosens nothing of substance. I stop there: separators such as colons are not stripped, and a value containing them gives false. The constants themselves stay as they are.

This has to remain a report. The definitions updater fills its two key fields from ForThisBuild and StandbyForThisBuild, and a stale fingerprint constant should not suddenly leave an installed program without a root, so neither new property feeds into that choice, and the comments say so. A test should pin both properties to true for the shipped constants; I have not computed those hashes, so that assertion is the first thing to run. It should also check that the production key against StandbyFingerprint gives false, that an uppercase copy of a correct fingerprint gives true, and that an unreadable key with a null fingerprint gives false. A false answer does not tell an unusable key from a mismatched one; for production, ProductionKeyFilled helps separate the two.

@@ -45,6 +45,24 @@
 		/// </summary>
 		public const string ProductionFingerprint = "a1e14e0f6d18d5875e69ee0371d12c64352ac38b184c5765a16237ca7fd83574";
 		public const string StandbyFingerprint = "7005418cb776435edfb7b838676ef38be1b743ded6f3c425c19c50fb74169ca2";
+
+		/// <summary>
+		/// True when the baked-in production key hashes to ProductionFingerprint.
+		/// A report for release checks only; it does not affect which key is trusted.
+		/// </summary>
+		public static bool ProductionFingerprintMatches
+		{
+			get { return MatchesFingerprint(ProductionPublicKeyXml, ProductionFingerprint); }
+		}
+
+		/// <summary>
+		/// True when the baked-in standby key hashes to StandbyFingerprint.
+		/// A report for release checks only; it does not affect which key is trusted.
+		/// </summary>
+		public static bool StandbyFingerprintMatches
+		{
+			get { return MatchesFingerprint(StandbyPublicKeyXml, StandbyFingerprint); }
+		}
 
 		/// <summary>True when a real production key has been baked in.</summary>
 		public static bool ProductionKeyFilled
@@ -136,6 +154,20 @@
 			catch (Exception) { return null; }
 		}
 
+		/// <summary>
+		/// Pure core of the fingerprint reports: true when the key's
+		/// <see cref="Fingerprint"/> equals the recorded hex value. False when the
+		/// key has no fingerprint or nothing was recorded. Never throws.
+		/// </summary>
+		public static bool MatchesFingerprint(string xml, string recorded)
+		{
+			var actual = Fingerprint(xml);
+			// An unusable key has a null fingerprint, which must not match a null recorded value.
+			if (actual == null) return false;
+			// Other tools may print the same hex digits in upper case.
+			return string.Equals(actual, recorded, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static byte[] DerInteger(byte[] unsignedBigEndian)
 		{
 			// Strips leading zero bytes but always keeps at least one, so an all-zero input
